The test for the sales order line's manufacturing order entry uses fixed dates in March 2030 and requires the order to start before 1 January 2030. Once the clock passes that day it will fail although the entry still works. It should give the same verdict whenever it runs, and still catch backward scheduling.

The RDR1 row carries two literal dates, `ShipDate` 2030-03-20 and `U_RecDate` 2030-03-10, and the last assertion compares `start` with the literal 2030-01-01. That comparison is meant to show that the order does not start just before the line's dates, as it would if it were scheduled back from them. It only works while the day of the run lies before 2030. The entry probably takes the order's start from the current date, so the literals tie the test to the calendar and not to the behaviour it checks.

Moving the literals to a later year would only postpone the failure. Removing the last assertion would lose a direct check against backward scheduling, because a three-hour span from start to end looks the same in either direction. I therefore derive the line's dates from `DateTime.Today`. `recDate` lies two years ahead and `shipDate` ten days after it, which keeps the present distance between the two columns. The assertion then requires `start` to be earlier than one year before `recDate`. Today the bound lies 68 days before `U_RecDate`, so measured from the line's dates the new check is stricter.

Take a run on 2031-05-02 with an order that starts that day. Under the present lines `start < new DateTime(2030, 1, 1)` is false and the test fails. Under the new lines `recDate` is 2033-05-02, the bound is 2032-05-02, and the assertion holds. For a run on 2026-06-15 the bound is 2027-06-15, so a start scheduled back from the `ShipDate` of 2028-06-25 is still rejected.

`DateTime.Today` is read once, so a run across midnight cannot give the row and the assertion different dates. A run on 29 February is safe as well, because `AddYears` falls back to 28 February. The dates go into the SQL text in the same `yyyy-MM-dd` form as now, formatted with the invariant culture so that the machine's regional calendar cannot change the year. The times 1000 and 800 stay as they are, and so does the check that the planned end is three hours after the start.

@@ -19,6 +19,13 @@
                 "ManufacturingOrder", "Resources", "Configuration", "OperationTimeRecordings", "BillOfMaterials", "Routings", "ItemDetails", "Calendars");
             try
             {
+                // The line's dates lie two years ahead of the day the test runs on, so that an order scheduled back
+                // from them can always be told from one scheduled forward from its own start.
+                DateTime recDate = DateTime.Today.AddYears(2);
+                DateTime shipDate = recDate.AddDays(10);
+                Func<DateTime, string> sqlDate = day =>
+                    day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
                 foreach (string sql in new[]
                 {
@@ -26,7 +33,7 @@
                     "UPDATE \"@DORBEFEN_CONFIG\" SET \"U_DflSchMtd\" = 'B'",
                     "INSERT INTO \"ORDR\" (\"DocEntry\", \"DocNum\", \"CardCode\", \"DocStatus\") VALUES (5, 15, 'C1', 'O')",
                     "INSERT INTO \"RDR1\" (\"DocEntry\", \"LineNum\", \"ItemCode\", \"Quantity\", \"InvQty\", \"WhsCode\", \"ShipDate\", \"U_Revision\", \"U_DelTime\", \"U_RecDate\", \"U_RecTime\") " +
-                        "VALUES (5, 0, 'FG', 3, 3, '01', '2030-03-20', 'code00', 1000, '2030-03-10', 800)",
+                        "VALUES (5, 0, 'FG', 3, 3, '01', '" + sqlDate(shipDate) + "', 'code00', 1000, '" + sqlDate(recDate) + "', 800)",
                     "INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Revision\", \"U_Quantity\") VALUES ('B-FG', 'B-FG', 'FG', 'code00', 1)",
                     "INSERT INTO \"@DORBEFEN_BOM11\" (\"Code\", \"LineId\", \"U_RtgCode\", \"U_IsDefault\") VALUES ('B-FG', 1, 'R1', 'Y')",
                     "INSERT INTO \"@DORBEFEN_BOM12\" (\"Code\", \"LineId\", \"U_RtgCode\", \"U_RtgOprCode\", \"U_OprSequence\") VALUES ('B-FG', 1, 'R1', 1, 10)",
@@ -54,7 +61,9 @@
                 Assert.Equal(start.AddHours(1), at(line, "U_RunStartDate", "U_RunStartTime"));
                 // forward from the start, not back from the planned end the entry took from the delivery
                 Assert.Equal(start.AddHours(3), at(header, "U_PlannedEndDate", "U_PlannedEndTime"));
-                Assert.True(start < new DateTime(2030, 1, 1));
+                // and the start itself is nowhere near the line's dates: more than a year before the earlier of them
+                DateTime latestForwardStart = recDate.AddYears(-1);
+                Assert.True(start < latestForwardStart);
             }
             finally
             {
